MakeCall, Read, Write and WaitForCall hold their thread until their own condition is met or their timeout runs out. A program that wants to stop, for example while WaitForCall is listening with a long timeout, has no way to release that thread early. Please add a public CancelPendingCalls method that another thread can call to end those waits promptly. A cancelled MakeCall or WaitForCall should report Failure unless the call is already up, and Read and Write should return the bytes reached so far. Later calls must work normally, and Disconnect must not be interrupted.

The class exists to turn an event-driven modem connection into blocking calls, and each blocking call is a loop that looks at the state, sleeps and looks again. What ends such a loop today is either something the modem does or the caller's own timeout. Short of dropping the line, nothing the rest of the program does can end it, because the loops look only at elapsed time, the connection and the byte counts.

That matters most in WaitForCall. Its natural use is to listen for a long time, and its loop has just two exits: the connection reports connected, or the time is used up. An application that wants to shut down or change modem must sit out the remaining time, or choose short timeouts and call again in a loop of its own. The second habit pushes polling back onto the callers, which is what this wrapper is there to spare them.

I considered building this on the standard cancellation token. It would mean a new overload for each of the four methods, and it needs a framework version that I would have to check for this project. The existing signatures would also gain nothing. One method on the object, which releases whatever is waiting, fits the way the class is used and leaves every signature alone.

The simplest form would be a boolean flag that the loops read. The trouble is resetting it. If each call clears the flag on entry, a reader that starts just after a cancel can clear it before a waiting writer has seen it. If nobody clears it, every later call ends at once. Either way the caller has to know about timing inside this class.

So I use a count of requests instead. A blocking call notes the count when it starts and stops waiting as soon as the count differs. A request therefore ends every call already under way, on however many threads, and a call that starts later notes the new value and waits as usual. There is nothing to reset. The cost is that a request made just before a call starts does not affect that call, so a program that is stopping should also set its own stop condition before it cancels. The method's comment says that only calls under way are affected.

The count is shared between threads, so it needs safe access. The class already guards its write total and its FIFO with a dedicated lock object each, and I follow the same pattern here. Two tiny private helpers keep the locking in one place, and neither calls anything else while holding the lock, so they cannot deadlock with the other two locks.

Where the count is noted matters in two methods. MakeCall asks the wrapped connection to dial before it starts waiting, and that request may take a while. If the count were noted only at the loop, a cancel arriving during the dial request would be lost and the full wait would follow. I note it before the dial, and for the same reason Write notes it before handing its data over. Read and WaitForCall start nothing on the line, so noting it right before their loops is enough.

For results I have to work with the values that ModemConnectionResult already offers here: Success, Failure and Timeout. Reporting Timeout for a cancel would be untrue, and in MakeCall it would also raise the timed-out counter for a dial that did not time out. Failure is the honest choice. In MakeCall the cancel test sits in the loop condition after the time test, so a cancel can end the loop only while the running time is still below the timeout, and the decision after the loop then gives Failure without counting anything.

Success still wins where it is true. WaitForCall tests for a connection first and for a cancel second in each pass, so a caller is not told Failure about a call that the same pass finds connected. MakeCall likewise still reports an outgoing call that is already up as Success. Read and Write have no result code, only a count, so they stop waiting and give back what they have, as they do after a timeout.

Take WaitForCall with a timeout of 60000 where no call comes in and another thread wants to stop after 2000 ms. Under the present lines the thread keeps polling and returns Timeout only after the full 60000 ms. Under the new lines it sees the changed count on its next pass, about 10 ms after the request, and returns Failure. If nobody cancels, the result is Timeout after 60000 ms, as before.

Take Write with a length of 100 and a timeout of 30000, where completions for 60 bytes have arrived and the line then stalls while still connected. Today the total of 60 never equals 100, so the call returns 60 only after 30000 ms. With a cancel it leaves the loop at the next check and returns the same 60. If the missing 40 are confirmed before the total is read, it returns 100, since the total is read under its lock after the loop.

Cancelling ends only the waiting. A dial or a write already handed to the modem carries on, and I say so in the method's comment so that the caller knows to use Disconnect to drop the line. It also means that completions from a cancelled write can arrive during the next Write and be added to its total. A write that times out has the same weakness today, so this is not a new kind of problem, but it is a reason not to cancel a write and immediately issue another on the same call.

Disconnect polls too, as the description at the top of the file says, but I leave it out on purpose. It is the call a stopping program makes right after cancelling, and cutting it short would leave the caller unsure whether the line has dropped. That description needs a sentence about the new method and this exception. Two comments inside the Read and Write loops list what can end the wait and would no longer be complete, so they are corrected, as is the one on Write's return value.

Tests should pin down that a cancel from a second thread ends a long WaitForCall well before its timeout with Failure, that one request releases a Read and a Write waiting at the same time, and that a WaitForCall started after a cancel still runs to its timeout. A cancelled MakeCall should leave the timed-out counter alone, and a cancel with nothing waiting should have no effect. The wrapped connection is built in the constructor, so these probably need a real or simulated modem.

@@ -1,7 +1,9 @@
 /*
  * Wraps an asynchronous modem connection and turns its events into blocking calls. MakeCall, Read,
  * Write, Disconnect and WaitForCall each poll the wrapped connection's state every 10 ms until a
- * condition holds or a millisecond timeout passes. Incoming data goes one of two ways, chosen by a
+ * condition holds or a millisecond timeout passes. CancelPendingCalls, called from another thread,
+ * ends the waits of all of these except Disconnect early.
+ * Incoming data goes one of two ways, chosen by a
  * flag that Initialize sets: into a locked byte FIFO that Read drains, or back out through
  * DataAvailable. Write completions add up in a locked byte count, which Write resets and then
  * polls. A successful Initialize creates the FIFO and subscribes the handlers, and Dispose removes
@@ -49,6 +51,36 @@
         /// </summary>
         private Fifo<byte> synchronousReadFifo;
 
+        private readonly object cancelRequestCountLock = new object();
+        /// <summary>
+        /// Number of CancelPendingCalls requests so far. A blocking call notes the value when it
+        /// starts and stops waiting once the value differs, so a request ends only the calls
+        /// already under way and never has to be reset.
+        /// </summary>
+        private uint cancelRequestCount;
+
+        /// <summary>
+        /// The value a blocking call notes before it starts waiting.
+        /// </summary>
+        private uint getCancelRequestCount()
+        {
+            lock (cancelRequestCountLock)
+            {
+                return cancelRequestCount;
+            }
+        }
+
+        /// <summary>
+        /// True once CancelPendingCalls has been called after countAtStart was noted.
+        /// </summary>
+        private bool isCancelRequestedSince(uint countAtStart)
+        {
+            lock (cancelRequestCountLock)
+            {
+                return cancelRequestCount != countAtStart;
+            }
+        }
+
         private void onDataAvailable(object sender, DataAvailableEventArgs e)
         {
             if (synchronousRead)
@@ -102,6 +134,10 @@
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         public ModemConnectionResult MakeCall(string phoneNumber, int millisecondsTimeout)
         {
+            // Noted before dialing, so a cancel that arrives while the dial request is being made
+            // is not lost.
+            uint cancelCountAtStart = getCancelRequestCount();
+
             // If the dial request is refused, returns Failure at once without waiting or counting
             // a timeout.
             if (!modemConnectionAsynchronous.MakeCall(phoneNumber))
@@ -111,9 +147,11 @@
             TimeSpan runningTime = new TimeSpan(0L);
             TimeSpan timeout = new TimeSpan(0, 0, 0, 0, millisecondsTimeout);
 
-            // Waits while the connection still reports connecting. The loop ends when that stops
-            // or when elapsed wall-clock time reaches the timeout.
-            while (runningTime < timeout)
+            // Waits while the connection still reports connecting. The loop ends when that stops,
+            // when elapsed wall-clock time reaches the timeout, or on CancelPendingCalls. A cancel
+            // leaves runningTime below the timeout, so the result is then Failure and no timeout
+            // is counted, unless the call is already outgoing.
+            while (runningTime < timeout && !isCancelRequestedSince(cancelCountAtStart))
             {
                 if (!modemConnectionAsynchronous.IsConnecting)
                     break;
@@ -164,9 +202,13 @@
             TimeSpan messageTimeout = new TimeSpan(0L);
             TimeSpan inteMessageTimeout = new TimeSpan(0, 0, 0, 0, millisecondsInterMessageTimeout);
 
+            uint cancelCountAtStart = getCancelRequestCount();
+
             // Waits until the FIFO holds length bytes, the connection drops, the total timeout
-            // passes, or the buffer stops growing for longer than the inter-message timeout.
-            while (runningTime < timeout && modemConnectionAsynchronous.IsConnected)
+            // passes, the buffer stops growing for longer than the inter-message timeout, or
+            // CancelPendingCalls is called.
+            while (runningTime < timeout && modemConnectionAsynchronous.IsConnected
+                && !isCancelRequestedSince(cancelCountAtStart))
             {
                 lock (synchronousReadFifoLock)
                 {
@@ -174,8 +216,8 @@
                         break;
 
                     // Any change in the buffered count restarts the gap timer. For example, with a
-                    // 500 ms gap limit and bytes arriving every 100 ms, only the total timeout or
-                    // reaching length ends the wait.
+                    // 500 ms gap limit and bytes arriving every 100 ms, the gap limit never ends
+                    // the wait.
                     if (synchronousReadFifo.Length != lastReadCount)
                     {
                         lastReadCount = synchronousReadFifo.Length;
@@ -256,6 +298,10 @@
                 synchronousWriteLength = 0;
             }
 
+            // Noted before the write is issued, so a cancel that arrives while the data is being
+            // handed over is not lost.
+            uint cancelCountAtStart = getCancelRequestCount();
+
             // If the wrapped connection refuses the write, returns 0 without waiting.
             if (modemConnectionAsynchronous.Write(data, length))
             {
@@ -263,12 +309,14 @@
                 TimeSpan runningTime = new TimeSpan(0L);
                 TimeSpan timeout = new TimeSpan(0, 0, 0, 0, millisecondsTimeout);
 
-                while (runningTime < timeout && modemConnectionAsynchronous.IsConnected)
+                while (runningTime < timeout && modemConnectionAsynchronous.IsConnected
+                    && !isCancelRequestedSince(cancelCountAtStart))
                 {
                     lock (synchronousWriteLengthLock)
                     {
-                        // The wait ends early only when the reported total equals length exactly;
-                        // otherwise it runs until timeout or disconnect.
+                        // The write counts as complete only when the reported total equals length
+                        // exactly; otherwise the wait runs until timeout, disconnect or
+                        // CancelPendingCalls.
                         if (synchronousWriteLength == length)
                             break;
                     }
@@ -278,7 +326,7 @@
                 }
 
                 // Returns the bytes confirmed written so far, which can be fewer than length after
-                // a timeout or disconnect.
+                // a timeout, a disconnect or CancelPendingCalls.
                 lock (synchronousWriteLengthLock)
                 {
                     // cast and use normal int from now...
@@ -303,6 +351,8 @@
             TimeSpan runningTime = new TimeSpan(0L);
             TimeSpan timeout = new TimeSpan(0, 0, 0, 0, millisecondsTimeout);
 
+            uint cancelCountAtStart = getCancelRequestCount();
+
             // Returns Success as soon as the connection reports connected, whatever the call
             // direction, so a connection already up when this is called counts at once.
             while (runningTime < timeout)
@@ -310,12 +360,40 @@
                 if (modemConnectionAsynchronous.IsConnected)
                     return ModemConnectionResult.Success;
 
+                // Checked after the connection, so a call that is already up is still reported
+                // as Success. Failure rather than Timeout, because the time has not run out.
+                if (isCancelRequestedSince(cancelCountAtStart))
+                    return ModemConnectionResult.Failure;
+
                 System.Threading.Thread.Sleep(10);
                 runningTime = DateTime.Now - start;
             }
 
             return ModemConnectionResult.Timeout;
 
+        }
+
+        /// <summary>
+        /// CancelPendingCalls - make every MakeCall, Read, Write and WaitForCall that is waiting
+        /// on another thread stop waiting at its next poll.
+        /// </summary>
+        /// <remarks>
+        /// A cancelled MakeCall or WaitForCall returns Failure unless the call is already up. A
+        /// cancelled Read or Write returns the number of bytes reached so far. Only calls under
+        /// way are affected; calls started afterwards wait as usual. Disconnect is never
+        /// cancelled, so it can safely follow this call.
+        /// Only the waiting ends: a dial or write already handed to the modem carries on. Use
+        /// Disconnect to drop the line.
+        /// </remarks>
+        [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
+        public void CancelPendingCalls()
+        {
+            lock (cancelRequestCountLock)
+            {
+                // Each waiting call compares this with the value it noted at its start, so one
+                // request releases all of them.
+                cancelRequestCount++;
+            }
         }
 
         /// <summary>
